Two helpers in the operation service extensions repeat work without need. The text print helper checks for a null service even though the XML print helper it forwards to checks the same thing. The delivery-problem helper casts the order twice. Remove the repetition without changing behaviour.

The string overload of `Print` throws `ArgumentNullException(nameof(operationService))` when the service is null. It then wraps the text in two nested `left` elements and calls `Print(operationService, element)`. That XML overload opens with the identical guard, which throws the same exception type with the same parameter name, so the first check adds nothing. In `SetDeliveryProblem`, `order as Resto.Front.Api.Editors.Stubs.IDeliveryOrderStub` is written out twice, once for the comment change and once for the status change. The long fully qualified name makes both calls harder to read, and it hides the fact that the same converted value goes to both.

For the text overload, I keep a single guard in the XML overload and let the string overload rely on it. Moving the check the other way is not possible, because the XML overload is public and has to protect itself. For `SetDeliveryProblem`, I cast once into a local and pass that local to both edit-session calls. This keeps both changes clearly tied to one delivery order. I could also add a using directive for the stubs namespace, but once the name appears only once, the full qualification no longer hurts.

Behaviour stays the same in every case. With a null service, `Print(null, "Total")` now builds `<left><left>Total</left></left>` first, which cannot throw for any string, including null. It then throws from the XML overload with `ParamName` equal to "operationService", which is what callers see today. With a real service, `Print(service, "Total")` prints the same markup through the same path. It also keeps that overload's try/catch, which logs failures and shows them on screen. In `SetDeliveryProblem`, an order that is not a delivery stub still produces null for both calls, exactly as the two separate casts do now. The comment about the as-cast needs rewording to say the null reaches both changes. The comment in the text overload should say it now shares the XML overload's null check as well as its error handling.

A test should check two things. Calling `Print(null, "x")` should still throw `ArgumentNullException` with parameter name "operationService". `SetDeliveryProblem` should hand the same converted order to both `ChangeDeliveryProblemComment` and `ChangeDeliveryProblemStatus`.

@@ -198,14 +198,9 @@
         /// </param>
         public static void Print(this IOperationService operationService, string text)
         {
-            if (operationService == null)
-            {
-                throw new ArgumentNullException(nameof(operationService));
-            }
-
             // Plain text is wrapped in two nested left elements, e.g. "Total" becomes
             // <left><left>Total</left></left>, and then goes through the XML overload, so it
-            // shares that overload's error handling.
+            // shares that overload's null check and error handling.
             var element = new XElement("left", new XElement("left", text));
             Print(operationService, element);
         }
@@ -233,10 +228,11 @@
             // call below.
             var editSession = operationService.CreateEditSession();
             // The as-cast yields null when the order does not implement the delivery order stub
-            // interface, and that null is passed on as is.
-            editSession.ChangeDeliveryProblemComment(comment, order as Resto.Front.Api.Editors.Stubs.IDeliveryOrderStub);
+            // interface, and that null is passed on as is to both changes.
+            var deliveryOrder = order as Resto.Front.Api.Editors.Stubs.IDeliveryOrderStub;
+            editSession.ChangeDeliveryProblemComment(comment, deliveryOrder);
             // The problem flag is set to true after the comment; this method never clears it.
-            editSession.ChangeDeliveryProblemStatus(true, order as Resto.Front.Api.Editors.Stubs.IDeliveryOrderStub);
+            editSession.ChangeDeliveryProblemStatus(true, deliveryOrder);
             // Submits with the plugin's shared credentials; exceptions from the submit are not
             // caught here and reach the caller.
             operationService.SubmitChanges(PluginContext.Credentials, editSession);
